The read methods in C_Registry repeat the same conversion step by hand. Three string reads each spell out the rule that text ends at the first NUL, and three DWORD reads turn a number into text, look for a NUL in it and parse it back. The rule for stored text should be stated once, and integer reads should not go through text at all. As it stands, any adjustment has to be made in several places that can drift apart. Every caller must keep getting exactly the results it gets today.

I start from what the read methods do once they have a value in hand. GetKeyValue checks that the value is present and of kind String, then asks whether its text contains a NUL. If it does, the text is cut there with Remove; otherwise it is returned whole. The same if/else stands in two more string reads, identical except for a comment, so one small rule about stored text exists in three copies.

The three DWORD reads have the same shape with Convert.ToInt32 wrapped around each branch. There the branch makes no sense. The kind has just been checked as DWord, and the comment in GetKeyIntValue itself says that such a value arrives as a boxed signed int. The decimal text of an integer is digits and perhaps a minus sign, so the search for a NUL never finds one and the first branch never runs. It looks like the string version carried over and wrapped, though that is only my inference.

So there are two problems with different cures. The string rule is real and deserves one home. The integer rule is not a rule at all, and the right thing is to drop it rather than share it. If I put both behind one helper, I would keep the pointless trip through text and merely hide it.

For strings I add a private method, CutAtNul, which takes the text, finds the first NUL once and returns either the part before it or the text unchanged. The three string reads then return CutAtNul(Temp.ToString()). The example that sits beside the cut in GetKeyValue moves into the summary of the helper, since that is where someone asking about the behaviour will now look. Making it private keeps the class's public surface as it is.

For integers I return Convert.ToInt32(Temp) directly. A plain cast to int is tempting and shorter, but a cast only succeeds when the box holds exactly an int. The present code goes through text and would therefore also accept a wider integer type that fits, should the platform ever hand one back for a malformed DWORD. Convert.ToInt32 on the object accepts that too, and it still raises an overflow for a number that does not fit, so it is the closer match.

Another way would be to let the methods call each other, so that only one string read and one integer read hold a full body. That removes more lines, but it also changes which method opens the key for which, and it would still leave the odd integer parsing in the surviving copy. I prefer to settle the conversion first and leave each method opening its own handle. Nothing here stands in the way of that further step if someone wants it later.

Take a REG_SZ value holding "abc\0xyz". Today IndexOf gives 3, the first branch runs and Remove(3) yields "abc". With the helper, NulIndex is 3 and the result is again "abc". For plain "abc" the index is -1 in both cases and the full text comes back. A value whose very first character is a NUL gives index 0, and Remove(0) produces an empty string both before and after. An empty stored string has no NUL and also passes through untouched.

Take a DWORD of 42. Today it becomes the text "42", the search returns -1, and the else branch parses it back to 42. Afterwards the boxed 42 is converted straight to 42. A stored 0xFFFFFFFF arrives as the signed value -1; today that goes through "-1" and back, and in future it is simply -1. It therefore still cannot be told apart from a missing value, and I leave that ambiguity alone because callers may depend on the -1 result.

The kind checks stay exactly where they are. A value that is not of kind String never reaches CutAtNul, and one that is not of kind DWord never reaches the conversion. The null test in front of them stays as well, so the helper never receives a null reference and needs no guard of its own.

One comment would become false. In GetKeyIntValue the explanation mentions ToString and Convert.ToInt32 turning the number back into itself, which no longer describes the code. I reword it to say that the value is already a signed int and needs no parsing, and I keep the remark about 0xFFFFFFFF. The comment in the extern DWORD read refers back to GetKeyIntValue for its handling and stays true, and so does the one in the extern string read that points to GetKeyValue.

As for callers, the watcher class tests for B922_Path with IsKeyExist, and that call has nothing to do with value conversion. Other users of the read methods probably exist; since signatures and results stay as they are, they need no adjustment. I do not expect a measurable gain in speed either, as opening the key surely costs far more than a short search. The benefit is in reading and maintaining the code.

A test should pin down the results rather than the helper, because the helper is private. For each string read I would store text without a NUL, with one in the middle and with one at the start, and expect the whole text, the leading part and an empty string. For each DWORD read I would store 0, 42, the largest signed value and 0xFFFFFFFF, and expect 0, 42, 2147483647 and -1. One value of the wrong kind per method would confirm that the fallback still applies. Such tests need a scratch key; the overloads that take a root from the caller are the easiest to aim at one, while the others probably need a machine where writing to the local machine hive is allowed.

@@ -135,6 +135,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Stored text can carry an embedded NUL. Everything from the first one on is dropped, so
+        /// "abc\0xyz" gives "abc". Text without a NUL comes back unchanged.
+        /// </summary>
+        private static string CutAtNul(string Text)
+        {
+            int NulIndex = Text.IndexOf('\0');
+
+            return (NulIndex > -1) ? Text.Remove(NulIndex) : Text;
+        }
+
         public static string GetKeyValue(string KeyPath, string KeyName)
         {
             using (RegistryKey RegKey = Registry_Base.OpenSubKey(PELRAVEL_Reg_Root + KeyPath, false))
@@ -147,15 +158,7 @@
                     // kind give "".
                     if ((Temp != null) && (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.String)))
                     {
-                        if (Temp.ToString().IndexOf('\0') > -1)
-                        {
-                            // Text is cut at the first NUL, so a stored "abc\0xyz" reads as "abc".
-                            return Temp.ToString().Remove(Temp.ToString().IndexOf('\0'));
-                        }
-                        else
-                        {
-                            return Temp.ToString();
-                        }
+                        return CutAtNul(Temp.ToString());
                     }
                 }
             }
@@ -171,19 +174,11 @@
                 {
                     object Temp = RegKey.GetValue(KeyName);
 
-                    // A DWORD comes back as a boxed signed int, which ToString and Convert.ToInt32
-                    // turn back into the same number. A stored 0xFFFFFFFF therefore reads as -1,
-                    // the same result as a missing value.
+                    // A DWORD comes back as a boxed signed int, so no parsing is needed. A stored
+                    // 0xFFFFFFFF therefore reads as -1, the same result as a missing value.
                     if ((Temp != null) && (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.DWord)))
                     {
-                        if (Temp.ToString().IndexOf('\0') > -1)
-                        {
-                            return Convert.ToInt32(Temp.ToString().Remove(Temp.ToString().IndexOf('\0')));
-                        }
-                        else
-                        {
-                            return Convert.ToInt32(Temp.ToString());
-                        }
+                        return Convert.ToInt32(Temp);
                     }
                 }
             }
@@ -226,14 +221,7 @@
                     // first NUL.
                     if ((Temp != null) && (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.String)))
                     {
-                        if (Temp.ToString().IndexOf('\0') > -1)
-                        {
-                            return Temp.ToString().Remove(Temp.ToString().IndexOf('\0'));
-                        }
-                        else
-                        {
-                            return Temp.ToString();
-                        }
+                        return CutAtNul(Temp.ToString());
                     }
                 }
             }
@@ -253,14 +241,7 @@
                     // and for a stored 0xFFFFFFFF.
                     if ((Temp != null) && (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.DWord)))
                     {
-                        if (Temp.ToString().IndexOf('\0') > -1)
-                        {
-                            return Convert.ToInt32(Temp.ToString().Remove(Temp.ToString().IndexOf('\0')));
-                        }
-                        else
-                        {
-                            return Convert.ToInt32(Temp.ToString());
-                        }
+                        return Convert.ToInt32(Temp);
                     }
                 }
             }
@@ -463,14 +444,7 @@
 
                     if ((Temp != null) && (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.String)))
                     {
-                        if (Temp.ToString().IndexOf('\0') > -1)
-                        {
-                            return Temp.ToString().Remove(Temp.ToString().IndexOf('\0'));
-                        }
-                        else
-                        {
-                            return Temp.ToString();
-                        }
+                        return CutAtNul(Temp.ToString());
                     }
                 }
             }
@@ -492,14 +466,7 @@
 
                     if ((Temp != null) && (RegKey.GetValueKind(KeyName).Equals(RegistryValueKind.DWord)))
                     {
-                        if (Temp.ToString().IndexOf('\0') > -1)
-                        {
-                            return Convert.ToInt32(Temp.ToString().Remove(Temp.ToString().IndexOf('\0')));
-                        }
-                        else
-                        {
-                            return Convert.ToInt32(Temp.ToString());
-                        }
+                        return Convert.ToInt32(Temp);
                     }
                 }
             }
